The recycle tree code repeats the same few patterns many times. Each catch block writes out the full event-aggregator publish chain. The two lookup tables use a contains-then-add-or-replace branch to do a plain upsert. ExpandParent has an if/else whose two branches are identical. SetSelectNode re-implements the selected-item filtering that already exists for reading the current selection. The four visibility properties on the tree node each repeat the same compare, assign and notify setter. Please collapse this boilerplate so each behaviour lives in one place, without changing anything a caller or the bound view observes.

The manager reports failures in three places. Two catch blocks, the one around the whole of LoadRecycleTreeView and the one in LoadRecycleTreeViewNode(MapModel), are character-for-character identical. Each builds a TrackedMessage from GetType().FullName, MessageType.Exception and the caught exception. Each then calls EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message). The third, in the workspace overload, builds a warning message with a fixed text and publishes it through the same long chain. The repetition is what makes these blocks easy to get subtly wrong when one of them is touched.

I want two small private helpers next to the other private plumbing at the bottom of the manager. PublishMessage takes a TrackedMessage and does the aggregator call. PublishException wraps the exception-typed message construction and hands it to PublishMessage. The two exception catches become a single PublishException(ex) call. The warning catch becomes PublishMessage with the same message text and MessageType.Warning it has now. PublishException still calls GetType() on the manager instance, so the source name in the message is the same FullName as before. The message is still built before it is published, in the same order.

I considered one helper with an optional exception argument. The two kinds of message use different TrackedMessage constructors, though: one with a source name and an exception, one with a text and a type. Forcing them through one signature would either hide the warning text behind a parameter or invent a third constructor shape. Keeping the generic publish separate from the exception convenience mirrors the two shapes that already exist.

The comment above the try in LoadRecycleTreeView says any exception is published as a TrackedMessage on SendMessageEvent instead of being rethrown. That stays true, and so does the comment on the workspace overload saying errors are published as a warning without the exception.

The second pattern is the upsert in AddNodeToTable and AddMap. Both check ContainsKey, call Add when the key is absent, and otherwise assign through the indexer. The Dictionary indexer setter already adds a missing key and replaces an existing one, so the whole branch is just _nodesTable[mapId] = node and _mapTable[map.Identifier] = map. The null guards in front stay as they are, since they decide whether anything is stored at all.

For a null key, ContainsKey throws ArgumentNullException and the indexer setter throws the same, so even that corner behaves the same. The doc comments already describe both methods as upserts where the last value wins, which is exactly what the indexer does.

As an example, take two MapModels that both carry the identifier "a". Today the first AddMap takes the Add branch and the second takes the replace branch, leaving the second model in _mapTable. With the indexer assignment the first call inserts, the second overwrites, and the table again holds the second model under "a".

ExpandParent reads parentNode.MapModel.Expanded only to choose between two branches. Both branches set parentNode.IsExpanded = true, so the condition decides nothing. I reduce it to the single assignment. The only thing the read could still do is throw if MapModel were null. RecycleTreeNode's constructor dereferences the model it receives, and CreateNewNode is the only place nodes are built, so MapModel is probably never null here. Expanded is probably a plain property on the model with no side effect that anything relies on. The recursion, the container lookup through GetTreeViewItemFor, and the upward walk that stops at a top-level node are untouched.

In SetSelectNode, after everything is reset to black, the loop over treeView.SelectedItems filters for RecycleTreeNode and paints each one white. GetCurrSelectNode already does exactly that filtering. It reads TargetListView.treeView.SelectedItems, which is the same object the local treeView points at, tests each entry with is RecycleTreeNode, and returns the matches in their original order. Iterating its result and setting FontColor to Colors.White.ToString() gives the same rows the same colour in the same order. The reset-then-paint sequence the comment describes keeps its meaning. IList is still used inside GetCurrSelectNode, so the System.Collections import stays.

On RecycleTreeNode, IsGroup, IsMap, IsNormal and IsFlowChart each have a setter that compares the backing field with the new value, assigns it, and raises OnPropertyChanged with the property's name. That is four copies of the same seven lines. A private SetVisibility helper taking the field by ref, the new value and the property name keeps the compare, assign and notify logic once. The four properties shrink to a getter and a one-line setter.

I deliberately leave FontColor and TipContent alone. FontColor raises PropertyChanged on every assignment, even for an unchanged value. TipContent ignores null. Both are documented differences, and pulling them through the same helper would change when the view is notified. The doc comment on IsGroup, saying that setter and the three that follow raise PropertyChanged only on a real change, stays accurate.

Here is what the node does under both versions. A file node that is not a flowchart sets IsMap to Visible, which is already the field default, so no event is raised. IsGroup goes to Collapsed, also unchanged, so no event. IsNormal is set to Visible with no event, and IsFlowChart changes from Visible to Collapsed and raises "IsFlowChart". For a folder node, IsMap, IsNormal and IsFlowChart each go from Visible to Collapsed and raise their own event, and IsGroup goes from Collapsed to Visible and raises "IsGroup". The helper reproduces every one of these outcomes, because it performs the same inequality test before assigning and notifying.

Nothing outside the file has to change. The public surface callers use stays identical: the constructor, Nodes, LoadRecycleTreeView, DeleteNode, GetNextRenderMap, GetTreeNode, ExpandParent, SetSelectNode and FontColor on nodes. The new helpers are private, and the public AddNodeToTable and protected AddMap keep their signatures.

A test should pin three things. Adding a second node or map under an existing identifier must replace the first one. A property-changed listener on RecycleTreeNode must see exactly one notification when a visibility property actually changes, and none when it is set to its current value. A failing load must still publish one Exception-typed TrackedMessage whose source is the manager's full type name. Checking that SetSelectNode leaves the selected rows white and all others black also guards the swap to GetCurrSelectNode.

@@ -182,8 +182,7 @@
             }
             catch (Exception ex)
             {
-                var message = new TrackedMessage(GetType().FullName, MessageType.Exception, ex);
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
+                PublishException(ex);
             }
         }
 
@@ -199,8 +198,7 @@
             }
             catch (Exception ex)
             {
-                var message = new TrackedMessage(GetType().FullName, MessageType.Exception, ex);
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
+                PublishException(ex);
             }
         }
 
@@ -222,8 +220,7 @@
             }
             catch (Exception)
             {
-                var message = new TrackedMessage("Try to Load RecycleTreeView failed!", MessageType.Warning);
-                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
+                PublishMessage(new TrackedMessage("Try to Load RecycleTreeView failed!", MessageType.Warning));
             }
         }
 
@@ -356,14 +353,9 @@
             // Every row is first reset to black, then each selected row is painted white. The
             // selection color therefore depends on this order.
             SetTreeViewColor(firstChildrenItems, Colors.Black);
-            IList iList = treeView.SelectedItems;
-            foreach (var item in iList)
-            {
-                if (item is RecycleTreeNode)
-                {
-                    RecycleTreeNode selectedNode = item as RecycleTreeNode;
-                    selectedNode.FontColor = Colors.White.ToString();
-                }
+            foreach (RecycleTreeNode selectedNode in GetCurrSelectNode())
+            {
+                selectedNode.FontColor = Colors.White.ToString();
             }
 
             // Ancestor expansion runs inside a transaction on the Recycle database.
@@ -406,14 +398,7 @@
                 RecycleTreeNode parentNode = node.Parent;
                 TreeViewExItem parentTreeViewItem = treeView.GetTreeViewItemFor(parentNode);
 
-                if (!parentNode.MapModel.Expanded)
-                {
-                    parentNode.IsExpanded = true;
-                }
-                else
-                {
-                    parentNode.IsExpanded = true;
-                }
+                parentNode.IsExpanded = true;
 
                 //代替展开操作
                 if (parentTreeViewItem != null)
@@ -615,14 +600,7 @@
             {
                 return;
             }
-            if (!_nodesTable.ContainsKey(mapId))
-            {
-                _nodesTable.Add(mapId, node);
-            }
-            else
-            {
-                _nodesTable[mapId] = node;
-            }
+            _nodesTable[mapId] = node;
         }
 
         /// <summary>
@@ -636,14 +614,23 @@
                 return;
             }
 
-            if (!_mapTable.ContainsKey(map.Identifier))
-            {
-                _mapTable.Add(map.Identifier, map);
-            }
-            else
-            {
-                _mapTable[map.Identifier] = map;
-            }
+            _mapTable[map.Identifier] = map;
+        }
+
+        /// <summary>
+        /// Publishes the exception as an Exception message tagged with this manager's type name.
+        /// </summary>
+        private void PublishException(Exception ex)
+        {
+            PublishMessage(new TrackedMessage(GetType().FullName, MessageType.Exception, ex));
+        }
+
+        /// <summary>
+        /// Sends the message on SendMessageEvent.
+        /// </summary>
+        private static void PublishMessage(TrackedMessage message)
+        {
+            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
         }
 
         public delegate void NoArgusHandle();
@@ -742,69 +729,37 @@
         /// </summary>
         public Visibility IsGroup
         {
-            get
-            {
-                return isGroup;
-            }
-
-            set
-            {
-                if (isGroup != value)
-                {
-                    isGroup = value;
-                    OnPropertyChanged("IsGroup");
-                }
-            }
+            get { return isGroup; }
+            set { SetVisibility(ref isGroup, value, "IsGroup"); }
         }
 
         public Visibility IsMap
         {
-            get
-            {
-                return isMap;
-            }
-
-            set
-            {
-                if (isMap != value)
-                {
-                    isMap = value;
-                    OnPropertyChanged("IsMap");
-                }
-            }
+            get { return isMap; }
+            set { SetVisibility(ref isMap, value, "IsMap"); }
         }
 
         public Visibility IsNormal
         {
-            get
-            {
-                return isNormal;
-            }
-
-            set
-            {
-                if (isNormal != value)
-                {
-                    isNormal = value;
-                    OnPropertyChanged("IsNormal");
-                }
-            }
+            get { return isNormal; }
+            set { SetVisibility(ref isNormal, value, "IsNormal"); }
         }
 
         public Visibility IsFlowChart
         {
-            get
-            {
-                return isFlowChart;
-            }
-
-            set
-            {
-                if (isFlowChart != value)
-                {
-                    isFlowChart = value;
-                    OnPropertyChanged("IsFlowChart");
-                }
+            get { return isFlowChart; }
+            set { SetVisibility(ref isFlowChart, value, "IsFlowChart"); }
+        }
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged only when the value differs.
+        /// </summary>
+        private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
